Transferring project data always goes through a file path: every call opens the source file, copies and closes it again. When several kinds of types (pipe types, materials and so on) come from the same template, the template is opened and closed once per kind. The caller also gets nothing back, so it cannot tell what actually arrived in the destination. Callers need a way to transfer from a source document they already have open, which stays open afterwards. Both ways should report the destination ids of what was copied. Existing calls with a file path must keep working as they do today.

Today `transferElement<T>` does four jobs in one body. It opens `iFileSource` through `OpenDocumentFile`. It collects the elements of class `T` whose name contains any of the `;`-separated fragments. It copies them into the active document inside a transaction. Then, in a `finally`, it closes the source with `Close(false)`. The method is `void`. Opening and closing are welded to the copy, so a caller that wants pipe types from a template and materials from the same template pays for two full opens. One call site transfers `PipeType` with "MiroTo" and another transfers `Material` with "RAL3000;GALVANIZED" from a template, so two opens of one file are probably common in practice.

I want two public entry points over one shared body. The existing path-based `transferElement<T>(string, string)` keeps its name and parameters. A new `transferElement<T>(Document, string)` takes a source document that the caller owns. Both delegate to a private `copyFromDocument<T>` that gets a `bool iCerrarOrigen` saying whether it owns the source and must close it. An obvious alternative is to pull the try/finally out into the path overload and have the shared body not close anything. But the current body sits entirely inside that `try`, and keeping the try/finally where it is leaves the collection and copy code untouched. The flag only decides whether the `finally` calls `Close(false)`. For the path overload the source is still closed, unsaved, whatever happens. The document-based overload leaves it open, because the caller opened it and may still need it.

The return value changes from `void` to `ICollection<ElementId>`. Both existing call sites use the method as a statement, so they keep compiling and behave as before. `ElementTransformUtils.CopyElements` already returns the ids of the copies in the destination, and today that value is simply dropped. I keep it in a local and publish it only when `t.Commit()` reports `TransactionStatus.Committed`. If the commit does not go through, those ids point at nothing, and returning them would be misleading. The result starts as an empty `List<ElementId>`, so callers never get null back. With no match the existing branch still opens no transaction and copies nothing, and the result stays empty. The comment on that branch now says so.

One ordering detail changes. Today `getDocument()` for the destination runs before the source file is opened. In the shared body I fetch the destination as the first statement inside the `try`. If that call throws, the `finally` still closes a source that the path overload opened, instead of leaking it in the session. The path overload opens the file and hands it straight to the shared body. Nothing runs between the open and the `try` that could fail.

Overload resolution is safe for current callers. A `string` argument binds only to the path overload and a `Document` only to the new one. Only a bare `null` literal would be ambiguous, and nobody passes that. The name filter is untouched: fragments are still split on `;` and matched with `Contains`, and `UseDestinationTypes` still governs duplicate names. With `UseDestinationTypes`, what `CopyElements` returns for a type whose name already existed in the destination is Revit's own business. I report whatever it returns rather than guessing.

Take a template holding pipe types "MiroTo PVC" and "Acero", with the active project holding neither. Today `transferElement<PipeType>(path, "MiroTo")` opens the file, copies "MiroTo PVC", closes the file and returns nothing. Afterwards the same call copies the same type, closes the file the same way, and returns a collection with one id, the new pipe type in the project. A caller that opens the template itself and makes two document-based calls, for `PipeType` with "MiroTo" and then for `Material` with "RAL3000;GALVANIZED", opens the file once. The document is still open after both calls, for the caller to close.

The XML docs need updating. The path overload now states that it opens and closes the file, and both overloads describe what they return. The old comment about closing the source "whatever happens" becomes conditional on the flag, since a false statement there would be worse than none.

A test should pin down several things. A filter with no match returns an empty, non-null collection and leaves the destination untouched. A matching filter returns as many ids as there were matches in a fresh destination. After a document-based call the source document is still open and usable for a second transfer. After a path-based call it is no longer open.

@@ -20,14 +20,33 @@
         ///<summary>Funcion que transferira los elementos que contengan en su nombre los strings indicados.
         /// <para> Ejemplo iNameFiltroContains = "Rojo;Gal" o "Ducti"  .
         /// </para>
+        /// <para> El archivo se abre y se vuelve a cerrar sin guardar.
+        /// </para>
         ///</summary>
-        public static void transferElement<T>(string iFileSource, string iNameFiltroContains) {
-            var oDocDestino = oRevitManager.getInstance.getDocument();
+        ///<returns>Ids, en el documento destino, de los elementos copiados. Vacia si no hubo coincidencias.</returns>
+        public static ICollection<ElementId> transferElement<T>(string iFileSource, string iNameFiltroContains) {
             var oDocOrigen = oRevitManager.getInstance.getApplication().OpenDocumentFile(iFileSource);
+            // Opened here, so it is closed here too.
+            return copyFromDocument<T>(oDocOrigen, iNameFiltroContains, true);
+        }
 
-            // The source document is closed, unsaved, whatever happens, so it doesn't stay
-            // loaded in the session holding its file.
+        ///<summary>Igual que la version por archivo, pero desde un documento ya abierto.
+        /// <para> El documento origen pertenece al que llama y se queda abierto, asi se puede
+        /// reutilizar para transferir varios tipos sin abrir el archivo cada vez.
+        /// </para>
+        ///</summary>
+        ///<returns>Ids, en el documento destino, de los elementos copiados. Vacia si no hubo coincidencias.</returns>
+        public static ICollection<ElementId> transferElement<T>(Document oDocOrigen, string iNameFiltroContains) {
+            return copyFromDocument<T>(oDocOrigen, iNameFiltroContains, false);
+        }
+
+        private static ICollection<ElementId> copyFromDocument<T>(Document oDocOrigen, string iNameFiltroContains, bool iCerrarOrigen) {
+            ICollection<ElementId> copiados = new List<ElementId>();
+
+            // When iCerrarOrigen is set, the source document is closed, unsaved, whatever happens,
+            // so it doesn't stay loaded in the session holding its file.
             try {
+                var oDocDestino = oRevitManager.getInstance.getDocument();
                 ICollection<ElementId> filtrados = new Collection<ElementId>();
                 var collector = new FilteredElementCollector(oDocOrigen);
                 // Each ';'-separated fragment is a substring of its own; any one of them is a
@@ -39,7 +58,8 @@
                     }
                 }
 
-                // With no match, no transaction is opened and nothing is copied.
+                // With no match, no transaction is opened, nothing is copied and the returned
+                // collection stays empty.
                 if (filtrados.Count > 0) {
                     CopyPasteOptions cpOptions = new CopyPasteOptions();
                     // When a copied type's name already exists in the destination, the destination
@@ -49,14 +69,20 @@
                     using (Transaction t = new Transaction(oDocDestino, "Init....")) {
                         t.Start();
                         // Identity transform: types have no position, so nothing is moved.
-                        ElementTransformUtils.CopyElements(oDocOrigen, filtrados, oDocDestino, Transform.Identity, cpOptions);
-                        t.Commit();
+                        ICollection<ElementId> ids = ElementTransformUtils.CopyElements(oDocOrigen, filtrados, oDocDestino, Transform.Identity, cpOptions);
+                        // Only ids that actually landed in the destination are reported.
+                        if (t.Commit() == TransactionStatus.Committed) {
+                            copiados = ids;
+                        }
 
                     }
                 }
             } finally {
-                oDocOrigen.Close(false);
+                if (iCerrarOrigen) {
+                    oDocOrigen.Close(false);
+                }
             }
+            return copiados;
         }
 
         class duplicateIgnoreTypeNameHandler : IDuplicateTypeNamesHandler {
